When the road router refuses a route, the dispatcher gets an unhelpful error. A refused request shows only a bare HTTP status and drops the reason the router sends back. A reply with no route fails with an index or missing-key error. Errors should say that the route lookup failed and include the router's own code and message, or the number of stops involved. Callers that look for an HTTP error by type and status should keep working.

Today FetchDspOsrm calls GetStringAsync. On a non-success status that call throws an HttpRequestException whose message is only the status line, such as "Response status code does not indicate success: 400 (Bad Request)." The response body is thrown away. That body is where OSRM explains the refusal, as a JSON object with "code" and "message". A successful status is not safe either. The code goes straight to jd.RootElement.GetProperty("routes")[0]. If "routes" is missing, that throws KeyNotFoundException. If the array is empty, it throws IndexOutOfRangeException. Neither message says anything about routing. The final "empty path" check has the same weakness: it gives no context at all.

I plan to switch to GetAsync and read the body before checking the status. A non-success status still throws HttpRequestException, using the constructor that carries the status code. That way any caller catching that type, or reading StatusCode, keeps behaving the same. Only the message improves. For a success status that still reports a "code" other than "Ok", and for a reply with no usable "routes" array, I throw InvalidOperationException. The method already uses that type for the empty path. The board's route refresh probably passes these messages through a general handler, so the text matters more than the type. I considered wrapping the timeout as well. The TaskCanceledException from the 25-second timeout already has a recognisable cause, though, so it stays as it is.

A small static local function pulls the reason out of a body. If the body is a JSON object, it joins "code" and "message". Otherwise it falls back to the trimmed body, cut to 120 characters, or to "empty reply". Its own parse failure is caught, so an HTML error page from a proxy still produces a readable message instead of a JsonException hiding the HTTP status. A non-JSON body on a success status still fails in JsonDocument.Parse as before. Everything after the first route is picked (path, legs, steps, totals) is unchanged. The comment about GetStringAsync has to be rewritten to match.

Here are two examples. A 400 reply with {"code":"InvalidUrl","message":"URL string malformed"} today gives "Response status code does not indicate success: 400 (Bad Request)." It will give "Route lookup failed (HTTP 400): InvalidUrl: URL string malformed", with StatusCode still 400. A 200 reply of {"code":"Ok","routes":[]} for three stops today throws IndexOutOfRangeException. It will throw InvalidOperationException with "Route lookup returned no route for 3 stops". An empty geometry for three stops will say "Route lookup returned an empty path for 3 stops" instead of "empty path".

Tests against the stand-in router set through WELRINEX_OSRM should cover these cases. A 400 with an OSRM body must keep the HttpRequestException type and status and carry the code and message. A 500 with a plain-text body must show the cut-down text. A 200 with "NoRoute" must surface that code. A missing or empty "routes" must name the stop count. A normal route must still produce the same DspOsrmResult.

@@ -201,14 +201,36 @@
             var chain = string.Join(";", stops.Select((s) => JsonFields.D(s,"lng").ToString("0.000000", CultureInfo.InvariantCulture) + "," + JsonFields.D(s,"lat").ToString("0.000000", CultureInfo.InvariantCulture)));
             // The full geometry as GeoJSON plus steps gives the path and the turn text read below.
             var url = OSRM_PUBLIC_ROUTER + "/route/v1/driving/" + chain + "?overview=full&geometries=geojson&steps=true&annotations=false";
-            // GetStringAsync throws on a non-success status, and the 25-second timeout also ends
-            // in an exception; this method catches neither.
+            // A non-success status throws an HttpRequestException that carries the status and the
+            // router's own code and message. The 25-second timeout also ends in an exception,
+            // which this method does not catch.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("WelriNexDispatch/1.67");
-            var body = await http.GetStringAsync(url);
+            using var resp = await http.GetAsync(url);
+            var body = await resp.Content.ReadAsStringAsync();
+            static string Reason(string text)
+            {
+                try {
+                    using var doc = JsonDocument.Parse(text);
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object) {
+                        var c = doc.RootElement.TryGetProperty("code", out var cv) && cv.ValueKind == JsonValueKind.String ? cv.GetString() ?? "" : "";
+                        var m = doc.RootElement.TryGetProperty("message", out var mv2) && mv2.ValueKind == JsonValueKind.String ? mv2.GetString() ?? "" : "";
+                        if (c.Length > 0 || m.Length > 0) return c.Length > 0 && m.Length > 0 ? c + ": " + m : c + m;
+                    }
+                } catch (JsonException) { }
+                var t = text.Trim();
+                return t.Length == 0 ? "empty reply" : t.Length > 120 ? t[..120] + "…" : t;
+            }
+            if (!resp.IsSuccessStatusCode)
+                throw new HttpRequestException("Route lookup failed (HTTP " + (int)resp.StatusCode + "): " + Reason(body), null, resp.StatusCode);
             using var jd = JsonDocument.Parse(body);
-            // A reply with no routes throws here.
-            var first = jd.RootElement.GetProperty("routes")[0];
+            var root = jd.RootElement;
+            // A reply whose code is not "Ok", or that has no routes, throws with the reason.
+            var code = root.TryGetProperty("code", out var cp) && cp.ValueKind == JsonValueKind.String ? cp.GetString() ?? "" : "";
+            if (code.Length > 0 && code != "Ok") throw new InvalidOperationException("Route lookup failed: " + Reason(body));
+            if (!root.TryGetProperty("routes", out var routes) || routes.ValueKind != JsonValueKind.Array || routes.GetArrayLength() == 0)
+                throw new InvalidOperationException("Route lookup returned no route for " + stops.Count + " stops");
+            var first = routes[0];
             var coords = new List<(double lat, double lng)>();
             // GeoJSON points are [lng, lat], so each one is flipped to (lat, lng).
             foreach (var pt in first.GetProperty("geometry").GetProperty("coordinates").EnumerateArray()) coords.Add((pt[1].GetDouble(), pt[0].GetDouble()));
@@ -254,7 +276,7 @@
             var mins = first.TryGetProperty("duration", out var dur) ? Math.Max(1, (int)Math.Round(dur.GetDouble()/60)) : 0;
             // This check runs only after the whole reply is parsed, so a route with no points
             // still fails.
-            if (coords.Count == 0) throw new InvalidOperationException("empty path");
+            if (coords.Count == 0) throw new InvalidOperationException("Route lookup returned an empty path for " + stops.Count + " stops");
             return new DspOsrmResult(coords, legDurations, instructions, miles, mins);
         }
 
